When auxiliary documents are gathered for a conversion, a related document that cannot be loaded is left as a null entry, and the result no longer says which document ID was meant. Callers should be able to read those IDs by child order. They should also be able to ask for a gather that fails, naming every document that could not be loaded, the primary included. After such a failure, gathering again on the same instance must work, replacing the earlier entries instead of throwing on repeated orders. Existing calls keep tolerating missing documents, with the same null entries.

The gather loop looks up each relation's child with DocumentBeingConverted.FromID and puts whatever comes back into the auxiliary map under the relation's ChildOrder. The comment there says openly that a null lookup is stored too, and that GetAuxiliaryDocument later treats it as missing. So the gap is known, but the map only keeps the order and the null. The child's ID, which the loop has in rel.ChildItemNum, survives only in the text of an information log line.

That loses the one fact someone needs when a conversion comes out without an attachment. From the result they can see that order 2 is empty, but not that order 2 is document 44. To find out, they have to search the log or query the relations again. I want the result itself to carry that ID, because the loop is the one place where order, ID and lookup outcome are all known together.

The second need is a way to refuse an incomplete set. Today a missing child never stops a gather, and that tolerance is a choice I have to respect: the document adapter checks an auxiliary entry for null before using it, and AuxDocInfoProvider calls the one-argument GatherAuxDocInfo and returns what it gets. A caller that would sooner stop than convert with holes has to walk the map for nulls by itself, and would still have no IDs to report.

I consider dropping null entries from AuxDocuments and keeping only the missing ones elsewhere. That would be tidier, but it changes the map's count and keys for anyone reading it now. The null entries therefore stay exactly as they are, and a second map, MissingAuxDocumentIDs, sits beside the first, keyed by the same child order and holding the document ID. A HasMissingAuxDocuments property answers the simple yes-or-no question.

For the private storage I pick a SortedDictionary over a plain Dictionary. The failure text is built by walking this map, and I want children listed in ascending child order whatever order the relations arrive in. It also implements IReadOnlyDictionary, so it can be exposed in the same read-only way as the existing map.

The strict behaviour goes into an overload of GatherAuxDocInfo that takes a boolean, requireAllDocuments. I could add an optional parameter to the existing method instead, but that method is virtual, and changing its signature would break any class that overrides it. With an overload, a call passing only a logger still binds to the method it binds to today.

The overload calls the virtual one-argument method and then inspects the result. That way a derived class that supplies its own gathering is still checked, at least for its Document and for whatever it records as missing. The overload itself need not be virtual, since it adds only a check and no gathering of its own. Passing false gives the same result as the plain call.

The check runs on the returned object, not on the instance the caller started from. This matters because, as the method's summary says, the result may be a new instance for the primary document. If the caller starts from a child, the holes and the primary's ID both belong to that new object, and checking the starting instance would find nothing wrong.

The primary needs care too. The returned info can carry a null Document when the primary cannot be loaded, and a strict gather that reported only children would let that through. So the check looks at Document first and lists the primary ahead of any auxiliary documents. It collects every missing document before throwing, so one failure tells the whole story instead of revealing one missing ID per attempt. I throw a plain Exception because this namespace already signals a missing document that way, and a special type would bring nothing a caller needs yet.

A strict failure raises a further problem. When the result is the starting instance itself, its map is already filled by the time the check throws. The natural response is to restore the missing document and gather again, and under the present lines that second call dies in Dictionary.Add with an ArgumentException for a repeated key. The existing summary warns of exactly this. An option that can fail but cannot be retried would be half finished.

So I clear both maps on the result once the relations call has returned, just before the loop. For a fresh instance this does nothing. For a repeated gather it replaces the old entries, so an order that has since been removed disappears and a document that can now be loaded is no longer reported as missing. Two relations sharing one ChildOrder within a single gather still throw as they do now, since that points to bad relation data and silently keeping one of them would hide it. The summary has to be reworded to keep that part and drop the warning about repeated calls.

Take primary document 17 with two relations, order 1 to document 43 and order 2 to document 44, where 44 cannot be loaded. Under the present lines AuxDocuments holds order 1 with a document and order 2 with null, and nothing on the result mentions 44. Under the new lines AuxDocuments is the same, MissingAuxDocumentIDs holds order 2 with the value 44, and HasMissingAuxDocuments is true. With requireAllDocuments set to true, the call throws with the text "Documents needed to convert 17 are missing: auxiliary document 44 (#2)."

Now gather a second time on that same instance for 17. Today the first Add of the second round, for order 1, throws. With the new lines the maps are emptied first, so if 44 has become loadable, both orders hold documents, the missing map is empty and the strict call returns normally. If 44 is still absent, the same message comes back, once and not doubled.

Tests should pin the tolerant path first: with one unloadable child, the one-argument call does not throw, the null entry remains and the ID is recorded under the right order. Then the strict path needs a case with two missing children whose relations arrive out of order, to fix the order in the message, and one with a null primary Document. A retry after a strict failure and a repeated order inside one gather round it off. Because the data access is created inside the method, the strict checks on a null primary are probably easiest to reach through a small derived class, which the virtual method allows.

@@ -3,7 +3,9 @@
  * number, the OnlyNeedsFiles flag, and a map from child order to auxiliary documents. The public
  * constructors load or accept the document and keep a session for later lookups. GatherAuxDocInfo
  * uses that session and the conversion framework data access to switch to the primary document
- * when this one is a child, then fills the aux map from the primary's relations.
+ * when this one is a child, then fills the aux map from the primary's relations. Children that
+ * cannot be loaded are also recorded by ID, and an overload of GatherAuxDocInfo can refuse a
+ * result with missing documents.
  */
 using Meldanix.ThirdPartyConversionFramework.Common.Interfaces;
 using System;
@@ -22,6 +24,12 @@
         /// </summary>
         private Session _session;
         private Dictionary<long, Document> _auxDocuments = new Dictionary<long, Document>();
+
+        /// <summary>
+        /// Document IDs of the relations whose document could not be loaded, by child order. It is
+        /// sorted so that the failure text lists the children in ascending order.
+        /// </summary>
+        private SortedDictionary<long, long> _missingAuxDocumentIDs = new SortedDictionary<long, long>();
 
         
         /// <summary>
@@ -99,10 +107,27 @@
         public IReadOnlyDictionary<long, Document> AuxDocuments => _auxDocuments;
 
         /// <summary>
+        /// The IDs of the auxiliary documents that GatherAuxDocInfo could not load, keyed by child
+        /// order. Every order in this map also has an entry in AuxDocuments, with a null document.
+        /// Like AuxDocuments, it describes the latest gather and is empty before the first one.
+        /// </summary>
+        public IReadOnlyDictionary<long, long> MissingAuxDocumentIDs => _missingAuxDocumentIDs;
+
+        /// <summary>
+        /// True when the latest gather found at least one auxiliary document that could not be
+        /// loaded. It says nothing about the primary; check Document for that.
+        /// </summary>
+        public bool HasMissingAuxDocuments => _missingAuxDocumentIDs.Count > 0;
+
+        /// <summary>
         /// Returns either this instance or a new one for the primary document, and adds aux entries
         /// to whichever it returns. Dictionary.Add throws on a repeated key, so each relation's
-        /// ChildOrder must be unique for the primary, and calling this again on the same instance
-        /// with no primary would add the same orders again.
+        /// ChildOrder must be unique for the primary. Calling this again on the same instance
+        /// replaces the entries of the earlier call.
+        /// Documents that cannot be loaded do not stop the gathering: a missing primary leaves
+        /// Document null on the result, and a missing child gets a null entry in AuxDocuments and
+        /// its ID in MissingAuxDocumentIDs. Use the overload with requireAllDocuments to fail
+        /// instead.
         /// </summary>
         public virtual ConversionDocumentInfo GatherAuxDocInfo(ITPCFLogger logger) {
 
@@ -139,6 +164,12 @@
 
             // get the aux document records from the database
             var relations = dataAccess.GetDocRelations( primaryDocumentID );
+
+            // The result can be this instance, filled by an earlier call. Start from empty maps so
+            // that the new entries replace the old ones instead of colliding with them.
+            result._auxDocuments.Clear();
+            result._missingAuxDocumentIDs.Clear();
+
             foreach( var rel in relations ) {
                 logger.LogInformation( $"Found aux document relation from {rel.ItemNum} to {rel.ChildItemNum} (#{rel.ChildOrder}).");
 
@@ -146,8 +177,50 @@
                 // treats such entries as missing.
                 var auxDoc = DocumentBeingConverted.FromID( _session, rel.ChildItemNum );
                 result._auxDocuments.Add( rel.ChildOrder, auxDoc );
+                if( auxDoc == null ) {
+                    result._missingAuxDocumentIDs.Add( rel.ChildOrder, rel.ChildItemNum );
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gathers like the overload without the flag and, on request, refuses an incomplete result.
+        /// After a failure the call can be repeated on the same instance.
+        /// </summary>
+        /// <param name="logger">Receives the messages of the gathering.</param>
+        /// <param name="requireAllDocuments">
+        /// True to throw an Exception when the primary document or any auxiliary document could not
+        /// be loaded; false to return the result with its gaps.
+        /// </param>
+        public ConversionDocumentInfo GatherAuxDocInfo( ITPCFLogger logger, bool requireAllDocuments ) {
+            // Goes through the virtual method, so the result of an override is checked as well.
+            var result = GatherAuxDocInfo( logger );
+            if( requireAllDocuments ) {
+                // The result may describe the primary instead of this document, so it is the one
+                // to check.
+                result.EnsureAllDocumentsLoaded();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Throws one Exception that names every document missing from this instance, the primary
+        /// first and then the auxiliary documents by child order.
+        /// </summary>
+        private void EnsureAllDocumentsLoaded() {
+            var missing = new List<string>();
+            if( Document == null ) {
+                missing.Add( $"primary document {DocumentID}" );
+            }
+            foreach( var aux in _missingAuxDocumentIDs ) {
+                missing.Add( $"auxiliary document {aux.Value} (#{aux.Key})" );
+            }
+
+            if( missing.Count > 0 ) {
+                var details = string.Join( ", ", missing );
+                throw new Exception( $"Documents needed to convert {DocumentID} are missing: {details}." );
+            }
         }
     }
 }
